Appending preview files by name is needlessly costly: every call builds extra native wrappers and leaves the source file open until garbage collection. Merging many files should avoid that overhead, and each source should be closed by the time the append returns.

Appending by name constructs a full PreviewFile for the source and passes it on. That constructor goes through Init, which always assigns a new LlCore, and nothing closes the temporary object afterwards, so its handle waits for the finalizer. Init is also probably what reopens the destination after the native append, so the destination gets another new LlCore although it already holds a working one. A merge loop pays for all of this on every file.

I make Init create the wrapper only when m_Core is null, and I let the append open the source through the destination's own m_Core. The open uses the same arguments as the one-argument constructor: default temp path, read-only, one-job translation. I keep selecting job 1 on the source, because the native append may depend on the selected job. Wrapping the temporary PreviewFile in a using block would be shorter, but it would still build a wrapper and a finalizable object per source. Sharing one static LlCore would go further, but it would also tie unrelated instances together.

Take a file-backed destination and three names, a.ll, b.ll and c.ll. Today that creates three wrappers for the sources, plus probably three for the reopens, and up to three source handles can still be open after the last call. With the change it creates no wrappers beyond the destination's own, and no source handle is left open after any call. A fresh instance, such as the read-only ones ListLabel creates, still starts with a null m_Core and gets exactly one wrapper.

A zero handle has to raise an IOException before anything is appended. The close belongs in a finally block, so a failing append or reopen releases the source too. It has to come after the append, including any reopen, which is also the earliest point at which the finalizer should run today. A test should pin that Count grows by the source's pages, that the source file can be deleted right after the call, and that a missing source raises the exception and leaves the destination usable.

@@ -79,7 +79,10 @@
         // ----------------------------------------------------------------------
 		{
             m_Filename = filename;
-            m_Core = new LlCore();
+            // Append runs Init again to reopen the file. The existing wrapper is kept then, so a
+            // series of appends does not create a new one each time.
+            if (m_Core == null)
+                m_Core = new LlCore();
 			// A native result of 0 means the open failed.
 			m_Handle = m_Core.LlStgsysStorageOpen(filename, tempPath, readOnly, oneJobTranslation);
 			if (m_Handle == 0)
@@ -336,9 +339,20 @@
         // ----------------------------------------------------------------------
 		public void Append(String filename)
 		{
-            // The appended file is opened read-only with default settings. Only its finalizer
-            // closes its own handle.
-            this.Append(new PreviewFile(filename));
+            // The appended file is opened read-only with default settings on the wrapper of this
+            // instance, and closed again before this method returns.
+            int sourceHandle = m_Core.LlStgsysStorageOpen(filename, null, true, true);
+            if (sourceHandle == 0)
+                throw new System.IO.IOException(String.Format("Could not open file {0}", filename));
+            try
+            {
+                m_Core.LlStgsysSetJob(sourceHandle, 1);
+                this.Append(new System.IntPtr(sourceHandle));
+            }
+            finally
+            {
+                m_Core.LlStgsysStorageClose(sourceHandle);
+            }
 		}
 
         // ----------------------------------------------------------------------
